An RTF field piece that has already been cut to a fixed number of characters forgets where it ends as soon as it is handled again. If it is split a second time, one of the two pieces runs on to the end of the whole text, into characters that belong to the next piece. Collecting page breaks has the same flaw and marks breaks for text the piece does not hold. Every piece should stay within its own characters through any number of splits and when breaks are collected. Fields that run to the end of their text must paginate as they do now.

An RTF item describes its text with two numbers on its fragment, a first character index and a length. A length of -1 means everything up to the end, and a length of 0 means nothing is left. A positive length appears when a split overflows, because the new item receives exactly the characters that fitted. So the code already produces bounded pieces, but the steps that follow do not respect the bound.

The first place that loses it is the leading split. On overflow, the new item gets FittedChars and the current item moves its first index forward, but its length is then set to -1 whatever it was before. That is right for an item that ran to the end of the text and wrong for one that stopped earlier. The branch without overflow has the mirror flaw: there the new item gets -1, even if the item being split had a positive length.

Take a text of 1200 characters and an item that starts at 0 with length 500, and suppose 300 characters fit the offered height. Under the present lines the new item covers 0 with length 300, and the current one becomes start 300 with length -1. That remainder now covers 900 characters, of which only 200 are its own. The piece that starts at 500 holds the other 700 as well, so they can be drawn twice.

If all 500 characters fit instead, the current item correctly ends up at start 500 with length 0, but the new one is start 0 with length -1, which is the whole text. With the new lines the first case gives 0 with length 300 and 300 with length 200, and the second gives 0 with length 500 and 500 with length 0. Neither result reaches past character 500.

Break collection ignores the length altogether. It reads the first index and then passes a literal -1 on every pass. For the same item, suppose an unbounded pass over the whole text stops at 500 and the next at 900. The present loop records a height at 500 and another at 900, and sets a break for each that lies above yBottom. The piece has nothing after 500, so neither is a useful place to cut it. Measuring with length 500 instead finds that the first pass takes everything the piece has, and the loop ends with no break.

I could repair the three spots separately with a conditional on the length. The trouble is that the same arithmetic would then live in the split, in the measuring step and in the break loop, which is how they came to disagree. I prefer to treat the index and the length as one value, a run of characters, with two operations: take the first characters, or skip them. Skipping an open run leaves it open, and skipping in a bounded run subtracts the count. The end of the run then stays put by construction.

I keep that value private to the RTF item and leave the fragment as the only storage. The item reads its run from the fragment and writes it back, so nothing else has to learn a new representation. Field.cs creates these items and assigns their Rtf and RtfFragment directly, and both properties keep their present form. I also leave the FittedChars and HasOverflow fields of the measuring result alone, since the split takes everything it needs from them.

There is one question of meaning around overflow. BeginSplit currently sets HasOverflow to the negation of AllCharsFitted. I expect that flag to refer to the requested length, but that is only probable. So a bounded run also counts as complete when the fitted count reaches its own length. If the flag already works that way, the extra condition changes nothing. If it speaks about the whole text, the condition prevents an overflow with zero characters left over. The break loop uses the same test, so both places agree on when a run is finished.

The empty run deserves care. BeginSplit accepts the full height for it without measuring, and its result carries no fitted characters and no overflow. Today a split of such an item gives the new piece a length of -1. At the end of the text that is harmless, but an empty remainder at 500 in a text of 1200 would bring back 700 characters. Passing the run on unchanged gives the new piece length 0 too. Break collection should likewise stop early for an empty run, right after the base call, since an item without characters has no text position to mark.

For open runs I want identical results. On overflow, taking 300 from start 0 with length -1 gives 0 with length 300, and skipping gives 300 with length -1, as now. Without overflow the new item keeps -1 and the current one moves past the fitted characters with length 0, also as now. The break loop passes -1 on every pass, because skipping an open run never closes it.

While both measuring methods change, I let them share the preparation they repeat today: setting the RTF and the URL detection, and building the box from ContentWidth. The DrawOrMeasure calls stay where they are, because each method reaches its graphics object by its own route. The rich text object is still created in a using statement in each method and only then filled, so it is disposed even if loading the RTF throws.

The box height remains the caller's business. BeginSplit passes the offered height through the same unit conversion as before, and the break loop passes positive infinity untouched. The rule that rejects a split when the text is more than 15 taller than the box still works on the same bounds variable, so its comment stays accurate. The comments that speak of a remainder always resuming with length -1, or of break collection measuring all remaining text, would become false and have to be reworded.

Continued items are outside this change. BeginSplit still returns the offered height for them before it looks at the run, and the split still handles them in its own branch. What I still have to check is how often the pagination engine really splits a bounded piece again; it probably happens when a piece meets a second, smaller area. The present arithmetic is wrong for that case whatever its frequency.

Tests should pin the run on both sides of a split: start 0 with length 500, once with 300 characters fitting and once with all of them, and the same pair for length -1 to hold today's results. An empty remainder in the middle of a text should yield two empty pieces. For break collection, a bounded piece whose text fits in one pass should add no break of its own, while an open item with forced page changes should keep the breaks it gets today. A bounded piece with a forced page change inside it should get a break there and none beyond its end.

@@ -4,8 +4,9 @@
  * produces a twin that draws the same RenderImage through a new fragment, with break flags set on
  * both pieces. RTF text is cut by character count: BeginSplit measures how many characters fit in
  * the offered height, and ApplyLeadingSplit gives those characters to a new item and advances this
- * one's first character index. CollectBreaks measures the text with the same call, run by run, to
- * mark break points at the accumulated heights.
+ * one's first character index. Each item owns one run of characters and a split divides that run,
+ * so a piece never reaches into the text of the piece after it. CollectBreaks measures the item's
+ * run with the same call, part by part, to mark break points at the accumulated heights.
  */
 using System;
 using C1.Win.Document;
@@ -79,6 +80,10 @@
 	/// </summary>
 	private const int c_flag_KTP = 4;
 	protected const int ExtraFlag = 8;
+	/// <summary>
+	/// Length of a run that goes on to the end of the text.
+	/// </summary>
+	private const int OpenLength = -1;
 	#endregion
 	public int OverflowHeight;
 	#region Constructors/Cloners
@@ -106,21 +111,20 @@
 			clone.IsContinued = false;
 			clone.LeadingBreak = false;
 			this.LeadingBreak = false;
-			// With overflow, the clone gets the FittedChars that fit, and this item resumes after
-			// them with Length -1, the same length CollectBreaks passes when measuring from a
-			// start index onward. When all text fitted, the clone takes Length -1 and this item is
-			// left with Length 0, which BeginSplit then accepts at full height without measuring.
+			// With overflow, the clone gets the FittedChars that fit and this item keeps the rest
+			// of its run, which still ends where it ended before. When the whole run fitted, the
+			// clone takes it unchanged and this item is left with an empty run, which BeginSplit
+			// then accepts at full height without measuring.
+			CharRun run = this.OwnRun;
 			if (rtfclone.HasOverflow)
 			{
-				clone.RtfFragment.Length = rtfclone.FittedChars;
-				this.RtfFragment.FirstCharIndex += rtfclone.FittedChars;
-				this.RtfFragment.Length = -1;
+				clone.OwnRun = run.Take(rtfclone.FittedChars);
+				this.OwnRun = run.Skip(rtfclone.FittedChars);
 			}
 			else
 			{
-				clone.RtfFragment.Length = -1;
-				this.RtfFragment.FirstCharIndex += rtfclone.FittedChars;
-				this.RtfFragment.Length = 0;
+				clone.OwnRun = run;
+				this.OwnRun = new CharRun(run.First + rtfclone.FittedChars, 0);
 			}
 		}
 		return clone;
@@ -131,18 +135,17 @@
 		if (this.IsContinued)
 			return new RtfMeasure() { Extent = calc_height };
 
-		if (this.RtfFragment.Length == 0)
+		CharRun run = this.OwnRun;
+		if (run.IsEmpty)
 			return new RtfMeasure() { Extent = calc_height };
 		using (C1.Win.Document.Util.C1RichText richText = new C1.Win.Document.Util.C1RichText())
 		{
-			richText.SetRtf(this.Rtf.Rtf);
-			richText.DetectUrls = this.Rtf.DetectUrls;
-			// The text is laid out from FirstCharIndex in a box of ContentWidth by calc_height.
-			C1.Win.Interop.Rect bounds = new C1.Win.Interop.Rect(0.0, 0.0,
-										C1.Win.Document.Unit.Convert(ContentWidth, C1.Win.Document.UnitTypeEnum.Twips, C1.Win.Document.UnitTypeEnum.Twips),
+			LoadText(richText);
+			// The item's run is laid out in a box of ContentWidth by calc_height.
+			C1.Win.Interop.Rect bounds = CreateBounds(
 										C1.Win.Document.Unit.Convert(calc_height, C1.Win.Document.UnitTypeEnum.Twips, C1.Win.Document.UnitTypeEnum.Twips));
 			C1.Win.Document.Util.C1RichText.MeasureInfo info = richText.DrawOrMeasure(context.ReportInstance.Graphics.Graphics, context.ReportInstance.Graphics.Graphics, bounds,
-										RtfFragment.FirstCharIndex, RtfFragment.Length, true);
+										run.First, run.Length, true);
 			// If no character fits, or the text is taller than the box by more than 15, the split
 			// fails. A box of 1000 with text measuring 1020 gives −20 and fails.
 			if (info.FittedCharsCount <= 0)
@@ -152,7 +155,7 @@
 
 			RtfMeasure measure = new RtfMeasure();
 			measure.FittedChars = info.FittedCharsCount;
-			measure.HasOverflow = !info.AllCharsFitted;
+			measure.HasOverflow = !run.IsFilledBy(info);
 			// With overflow the extent shrinks to the measured text height; otherwise the full
 			// offered height is kept.
 			if (measure.HasOverflow)
@@ -181,30 +184,29 @@
 							double xLeft, double yTop, double xRight, double yBottom)
 	{
 		base.CollectBreaks(rpt, breaks, xLeft, yTop, xRight, yBottom);
+		CharRun rest = this.OwnRun;
+		if (rest.IsEmpty)
+			return; //no text left in this item, so nothing to break
 		GraphicsHolder gh = rpt.Graphics;
 		using (C1.Win.Document.Util.C1RichText t = new C1.Win.Document.Util.C1RichText())
 		{
-			t.SetRtf(this.Rtf.Rtf);
-			t.DetectUrls = this.Rtf.DetectUrls;
-			int begin = this.RtfFragment.FirstCharIndex;
+			LoadText(t);
 			double used_height = 0;
 
-			// Each pass measures from begin with unbounded height. The loop stops when all
-			// remaining text fits or when nothing fits. Otherwise it adds the pass's height and
-			// advances begin by the fitted characters. It then sets a break at that height below
-			// the field's top spacing when the break lies above yBottom.
+			// Each pass measures the rest of the item's run with unbounded height. The loop stops
+			// when all of the rest fits or when nothing fits. Otherwise it adds the pass's height
+			// and skips the fitted characters. It then sets a break at that height below the
+			// field's top spacing when the break lies above yBottom.
 			while (true)
 			{
-				C1.Win.Interop.Rect rect = new C1.Win.Interop.Rect(0.0, 0.0,
-										C1.Win.Document.Unit.Convert(ContentWidth, C1.Win.Document.UnitTypeEnum.Twips, C1.Win.Document.UnitTypeEnum.Twips),
-										double.PositiveInfinity);
-				C1.Win.Document.Util.C1RichText.MeasureInfo mi = t.DrawOrMeasure(gh.Graphics, gh.Graphics, rect, begin, -1, true);
-				if (mi.AllCharsFitted)
-					break; //The whole fragment fits
+				C1.Win.Interop.Rect rect = CreateBounds(double.PositiveInfinity);
+				C1.Win.Document.Util.C1RichText.MeasureInfo mi = t.DrawOrMeasure(gh.Graphics, gh.Graphics, rect, rest.First, rest.Length, true);
+				if (rest.IsFilledBy(mi))
+					break; //The whole rest of the run fits
 				if (mi.FittedCharsCount <= 0)
 					break;//nothing will ever fit inside even on new page...
 				used_height += mi.BoundsRectTw.Height;
-				begin += mi.FittedCharsCount;
+				rest = rest.Skip(mi.FittedCharsCount);
 
 				double renderedHeight = C1.Win.Document.Unit.Convert(used_height, C1.Win.Document.UnitTypeEnum.Twips, C1.Win.Document.UnitTypeEnum.Twips);
 				double the_box_bottom = yTop + TopSpacing + renderedHeight;
@@ -217,6 +219,32 @@
 	}
 	#endregion
 	#region Custom members
+	/// <summary>
+	/// The characters this item holds, kept in the fragment's first index and length.
+	/// </summary>
+	private CharRun OwnRun
+	{
+		get { return new CharRun(this.RtfFragment.FirstCharIndex, this.RtfFragment.Length); }
+		set
+		{
+			this.RtfFragment.FirstCharIndex = value.First;
+			this.RtfFragment.Length = value.Length;
+		}
+	}
+	private void LoadText(C1.Win.Document.Util.C1RichText richText)
+	{
+		richText.SetRtf(this.Rtf.Rtf);
+		richText.DetectUrls = this.Rtf.DetectUrls;
+	}
+	/// <summary>
+	/// The measuring box: ContentWidth wide and as high as given, in twips.
+	/// </summary>
+	private C1.Win.Interop.Rect CreateBounds(double height)
+	{
+		return new C1.Win.Interop.Rect(0.0, 0.0,
+										C1.Win.Document.Unit.Convert(ContentWidth, C1.Win.Document.UnitTypeEnum.Twips, C1.Win.Document.UnitTypeEnum.Twips),
+										height);
+	}
 	public RenderRtf Rtf
 	{
 		get { return (RenderRtf)this.Render; }
@@ -235,8 +263,48 @@
 	#endregion
 	#region Support-classes
 	/// <summary>
+	/// A run of characters in the text: its first index and its length, which is OpenLength when
+	/// the run goes on to the end of the text.
+	/// </summary>
+	private struct CharRun
+	{
+		public readonly int First;
+		public readonly int Length;
+		public CharRun(int first, int length)
+		{
+			First = first;
+			Length = length;
+		}
+		public bool IsEmpty
+		{
+			get { return Length == 0; }
+		}
+		public bool IsOpen
+		{
+			get { return Length < 0; }
+		}
+		/// <summary>
+		/// True when the measured characters are all that the run holds.
+		/// </summary>
+		public bool IsFilledBy(C1.Win.Document.Util.C1RichText.MeasureInfo info)
+		{
+			return info.AllCharsFitted || (!IsOpen && info.FittedCharsCount >= Length);
+		}
+		public CharRun Take(int count)
+		{
+			return new CharRun(First, count);
+		}
+		/// <summary>
+		/// The run without its first count characters. Its end does not move.
+		/// </summary>
+		public CharRun Skip(int count)
+		{
+			return new CharRun(First + count, IsOpen ? OpenLength : Length - count);
+		}
+	}
+	/// <summary>
 	/// Result of BeginSplit: FittedChars characters fit, and HasOverflow is set when not all of the
-	/// text did.
+	/// item's run did.
 	/// </summary>
 	public class RtfMeasure : FieldSplitResult
 	{
